The payment method dialog lets users narrow the list with a search, but the only bulk choice is to take everything. Users need a way to add just the methods currently shown, without duplicating ones already picked, so that choosing a related group is quick.

The dialog's actions today are Select All, Done and Cancel. Search assigns IsValueId as the filter of the view, so it narrows what the user sees, but none of those three captions offers to act on that narrowed list. Select All goes to SelectAllPaymentTypes, which by its name takes all payment types regardless of a search. Someone who has searched for a group of related methods therefore has no bulk action that fits what is on screen.

I add a separate "Select Shown" action instead of changing what Select All does, because its caption promises everything and users may rely on that. The new method enumerates PaymentTypeListView.View, so the view itself decides what counts as shown. Running IsValueId over the catalogue again would be wrong: it would also react to text typed since the last search, and the user would get rows that differ from the ones on screen. OfType gives me typed entries from the untyped view.

Say the view shows entries with Values 3 and 5, and 3 is already selected. At present the user either picks 5 individually or uses Select All and probably ends up with far more than wanted. With the new action, 3 is skipped because its Value is already in SelectedPaymentType, and 5 is appended, leaving 3 and 5. Using the action a second time adds nothing. If the search matches nothing, the selection stays as it is. A fresh CollectionViewSource has no filter, so before any search the action adds every entry not yet selected.

The new button sits right after Select All, which moves Done and Cancel one place along; any code that reaches them by position still has to be checked, though that is unlikely. The controller opens this model with null or with a set of options, and both calls compile unchanged since the constructor's signature is untouched. A test should pin down the filtered case, the skipped duplicate, and text typed without a new search.

@@ -47,6 +47,7 @@
             ShowAllPaymentTypes();
 
             Actions.Add(new ViewAction("Select All", false, (a, o) => SelectAllPaymentTypes(), brushResourceKey: "CODE.Framework-Icon-SelectAll"));
+            Actions.Add(new ViewAction("Select Shown", false, (a, o) => SelectShownPaymentTypes()));
             Actions.Add(new ViewAction("Done", false, (a, o) => OnDone()));
             Actions.Add(new ViewAction("Cancel", false, (a, o) => this.Cancel()));
             // Search does not filter by itself; it assigns IsValueId as the view's Filter, and
@@ -226,6 +227,22 @@
         }
 
         /// <summary>
+        /// Adds the entries the view shows right now, skipping those whose Value is already
+        /// selected. It reads the view rather than SearchString, so text typed since the last
+        /// Search has no effect; without a filter every entry counts as shown.
+        /// </summary>
+        private void SelectShownPaymentTypes()
+        {
+            foreach (var methodType in PaymentTypeListView.View.OfType<PaymentMethodDataModel>())
+            {
+                var alreadyExistsInSelectedList = SelectedPaymentType.Any(c => c.Value == methodType.Value);
+
+                if (alreadyExistsInSelectedList == false)
+                    SelectedPaymentType.Add(methodType);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the catalogue by copying each enum binding item into a new
         /// PaymentMethodDataModel through Mapper.Map. The fresh CollectionViewSource starts with no
         /// filter, and its setter's notification lets bindings switch to it.
